When the server answers a token refresh with an error, we treat that answer like a good one: whatever can be read from its cookies overwrites the stored sign-in data and is handed back as the refreshed data. A short outage can therefore damage a valid session, and a real refusal is not recognised as one.

A refresh the server refuses (401 or 403) should yield no data, so the session can expire. Any other failed answer should surface as an `HttpRequestException` carrying the status name, as login does. In both cases the refresh must leave the stored data alone. Successful refreshes and login stay as they are.

The weak spot is `RefreshTokenInternal`. It awaits `_refreshEndpoint().RefreshToken(ct)` directly inside the call to `CookieHelper.ExtractAuthenticationData`, so the answer never gets a name and nobody looks at its status. Whatever the helper makes of it goes to `SetAuthenticationData` and is then returned as the refreshed data. The code assumes that every answer is a successful one.

`Login` does not make that assumption. It tests `IsSuccessStatusCode` first and throws an `HttpRequestException` with the status name, and its comment says that the stored data is left untouched in that case. So the class already has a rule for failed answers, and the refresh path simply does not follow it. The refresh path is also where the rule matters more, because there is normally a stored session to lose, whereas a failed login usually has nothing to overwrite.

Take a refresh answered with 503. Under the present lines the 503 answer goes into the cookie helper along with `request.RequestUri`. An error answer probably carries no fresh cookies, so the helper probably produces data without usable values, or null. Either result is written over the stored data. A session that was only unlucky enough to refresh during an outage is then gone, although the old data might have refreshed perfectly well a minute later. Under the new lines 503 is not a refusal, so `EnsureSuccess` throws with the message `ServiceUnavailable` before the helper or the settings service is called, and the next request can try again with the same data.

Now take a refresh answered with 401. Today it takes exactly the same route: extract, save, return. If the helper returns an object rather than null, the caller is told that the refresh worked, and the rejected request is probably repeated with data the server will not accept. Under the new lines `IsRefreshRefused` is true for `HttpStatusCode.Unauthorized`, and the method returns null without writing anything. An answer of 200 falls through both checks and reaches the same extraction, the same save and the same return as before.

I want two different results because the two failures mean different things. A refusal is a final statement about the session, and null is the natural way for a token provider to say that there is nothing newer to offer. A server error says nothing about the session at all, so reporting it as null would sign people out on every brief fault. Throwing for everything would be the opposite mistake: a session that is truly over would look like a transport problem on each request and might never be brought to an end.

`AuthenticationService` is registered as a singleton and handed to an `AuthenticationTokenHandler`, so the value returned here is what that handler acts on. As I understand the library, a null refresh result makes it call `NotifySessionExpired`, which is the route to clearing the data and raising the signal. That is worth confirming against the package version in use, as is the way it passes on an exception thrown from the refresh callback. I expect the exception to reach whoever sent the request.

One alternative is to clear the stored data right inside the refusal branch, or to call the expiry callback from there. I decide against both. If the handler reacts to null as I expect, calling the callback as well would raise the expiry signal twice for one refusal. Clearing the data separately would spread one duty over two methods. Returning null and writing nothing keeps the refresh callback to a single question, namely whether there is new data, and leaves ending the session to the expiry notification.

For the set of refusing statuses I take 401 and 403 only. Those are the two that speak about the credentials themselves. A 400 or a 404 is more likely to point to a malformed call or a wrong deployment, and ending sessions over a mistake like that would hide it. A 429 or any 5xx is temporary by nature. All of these throw, which keeps the session and makes the cause visible through the status name. If the server turns out to use another code for a dead session, the small predicate is the one place to extend.

The status check that throws is now needed twice, so I move it out of `Login` into `EnsureSuccess` and call it from both methods. The exception type and the message expression are the ones `Login` uses now, so a wrong password still gives an `HttpRequestException` with `Unauthorized` as its message. I do not use the framework's `EnsureSuccessStatusCode`, because its message text is different and callers of `Login` may be comparing the current one. The order of the checks matters in the refresh path: the refusal test has to come first, otherwise a 401 would throw and never become null.

Some things I leave alone on purpose. The cookies are still read for the URI of the rejected request, and the endpoint factory is still called on every refresh. A successful answer that yields no usable data is also handled as it is now, since the status gives no reason to doubt it. The comparison by status needs `HttpStatusCode`, hence the `System.Net` import. The comments should state the three outcomes too, because a null result and an exception are now both part of what the refresh member promises.

Tests should drive the refresh through the token provider interface with a stubbed refresh endpoint and a recording settings service. With a 503 answer, the stored data must be the same afterwards, no write may have taken place, and the caller should see an `HttpRequestException` whose message is `ServiceUnavailable`, provided the inner provider passes exceptions through unchanged. With 401 and with 403, the result must be null and the refresh itself must not have written anything.

Two more cases guard the rest. A 200 answer with cookies must store the extracted data and return that same object, which shows that the checks do not disturb the ordinary path. A login answered with 401 must still throw with the message `Unauthorized` and must not turn into a silent null, because the refusal rule belongs to the refresh alone. That last case is the one a later reader could break most easily by merging the two checks into one helper.

@@ -5,6 +5,9 @@
  * those calls to an inner concurrent provider built from three private callbacks that read,
  * refresh or clear the stored data. When a session expires, the stored data is cleared first and
  * then a signal is raised, which callers receive through ObserveSessionExpired.
+ * A refresh has three outcomes: a successful answer replaces the stored data, a refusal yields no
+ * data so that the session can be expired, and any other failed answer is thrown. The last two
+ * leave the stored data as it was.
  */
 using PrileNex.Client;
 using MallardMessageHandlers;
@@ -12,6 +15,7 @@
 using Reactive.Annex;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -44,7 +48,9 @@
 			_authenticationEndpoint = authenticationEndpoint;
 
 			// Built once here so the explicit interface members below only forward to it; the
-			// callbacks reach back into this instance's settings and endpoints.
+			// callbacks reach back into this instance's settings and endpoints. The refresh callback
+			// returns null when the server refuses the session and throws for any other failed
+			// answer, so that a passing fault is not mistaken for the end of the session.
 			_authTokenProvider = new ConcurrentAuthenticationTokenProvider<AuthenticationData>(
 				loggerFactory,
 				GetTokenInternal,
@@ -73,12 +79,9 @@
 		{
 			var authData = new AuthenticationRequestData(username, password);
 			var responseMessage = await _authenticationEndpoint.GetToken(ct, authData, Guid.NewGuid());
-			if (!responseMessage.IsSuccessStatusCode)
-			{
-				// Any non-success status aborts the login with the status name as the message and
-				// leaves the stored data untouched.
-				throw new HttpRequestException(responseMessage.StatusCode.ToString());
-			}
+			// Any non-success status aborts the login with the status name as the message and
+			// leaves the stored data untouched.
+			EnsureSuccess(responseMessage);
 
 			// The host of the request that produced the response is reused to build the URL whose
 			// cookies are extracted.
@@ -99,6 +102,14 @@
 			return _authTokenProvider.GetToken(ct, request);
 		}
 
+		/// <summary>
+		/// Asks the server for new authentication data to replace the rejected one.
+		/// </summary>
+		/// <remarks>
+		/// A failed answer from the server never replaces the stored data. A refusal gives null,
+		/// and any other failure gives an <see cref="HttpRequestException"/> with the status name
+		/// as its message.
+		/// </remarks>
 		Task<AuthenticationData> IAuthenticationTokenProvider<AuthenticationData>.RefreshToken(CancellationToken ct, HttpRequestMessage request, AuthenticationData unauthorizedToken)
 		{
 			return _authTokenProvider.RefreshToken(ct, request, unauthorizedToken);
@@ -127,12 +138,48 @@
 
 		private async Task<AuthenticationData> RefreshTokenInternal(CancellationToken ct, HttpRequestMessage request, AuthenticationData unauthorizedToken)
 		{
-			// The endpoint factory is called on every refresh. Cookies are read for the URI of the
-			// rejected request, and the new data is saved before it is returned.
-			var authenticationData = CookieHelper.ExtractAuthenticationData(await _refreshEndpoint().RefreshToken(ct), request.RequestUri);
+			// The endpoint factory is called on every refresh.
+			var responseMessage = await _refreshEndpoint().RefreshToken(ct);
+
+			if (IsRefreshRefused(responseMessage.StatusCode))
+			{
+				// There is no newer data to offer. Clearing the stored data is left to the expiry
+				// notification, which also raises the signal.
+				return null;
+			}
+
+			// Any other failure says nothing about the session itself, so it is thrown before the
+			// stored data is touched and a later request can try the refresh again.
+			EnsureSuccess(responseMessage);
+
+			// Cookies are read for the URI of the rejected request, and the new data is saved before
+			// it is returned.
+			var authenticationData = CookieHelper.ExtractAuthenticationData(responseMessage, request.RequestUri);
 			await _applicationSettingsService.SetAuthenticationData(ct, authenticationData);
 
 			return authenticationData;
 		}
+
+		/// <summary>
+		/// Tells whether the answer to a refresh means that the server no longer accepts the session,
+		/// as opposed to a fault that may pass.
+		/// </summary>
+		private static bool IsRefreshRefused(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.Unauthorized
+				|| statusCode == HttpStatusCode.Forbidden;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="HttpRequestException"/> with the status name as its message when the
+		/// answer has a non-success status.
+		/// </summary>
+		private static void EnsureSuccess(HttpResponseMessage responseMessage)
+		{
+			if (!responseMessage.IsSuccessStatusCode)
+			{
+				throw new HttpRequestException(responseMessage.StatusCode.ToString());
+			}
+		}
 	}
 }
